PivotPanel always puts its groups in a single row, however many there are. With a dozen groups, an 800 pixel wide panel leaves each one a tall sliver about 50 pixels wide, so the items inside shrink until they are unreadable while most of the height goes unused.

Add an optional MinGroupWidth setting, bindable like ItemWidth. When groups would become narrower than it, they continue on further rows, filled left to right, using no more columns than the row count needs. A panel too narrow for one such group still shows one column. Zero, the default, keeps today's single row; negative or non-finite values are rejected.

The panel divides its space in LayoutGroups. The width of a slot is the panel width minus one gap per group plus one, divided by the number of groups, and the height is the whole panel height minus the top and bottom gaps. ArrangeGroups then starts at the top left margin and moves right by one slot and one gap after each group. The vertical coordinate never changes, so a second row cannot occur.

That works for a handful of groups and degrades quickly after that. On an 800x600 panel with 12 groups, the slot width is (800 - 13*15)/12, about 50.4, while the height is 570. Each group gets a strip more than ten times as tall as it is wide. CalculateLayout receives that strip as the area to fill, so the narrow dimension limits the item size no matter how much height is left over. The cause is the fixed single row, not the per-group item layout, so the slot grid is where I want to intervene.

I want the wrapping threshold to be a minimum slot width. The person composing the view knows how narrow a group may get before its header and items stop being useful, and that holds for any window size. A fixed number of rows or columns would be simpler to compute, but it would be wrong as soon as the panel is resized or a filter changes the number of groups.

Another route is to try every possible number of group columns and keep whichever gives the largest items, by running CalculateLayout for each candidate. I decide against that. CalculateLayout is handed the slot size and probably also sizes the group's frame, so trial calls could disturb the frames. It would also make the arrangement depend on item counts, so groups could jump between rows when a single item is filtered out. A width threshold depends only on the panel width, the gap and the group count, so repeated passes over the same input settle on the same slots.

The column count comes from the margin arithmetic already in use. N columns need N slots plus N + 1 gaps, so the number that fits is the floor of (width - gap) / (minimum + gap). With a width of 800, a gap of 15 and a minimum of 180, that is 785 / 195, which floors to 4. Four columns then give (800 - 75)/4 = 181.25 per slot, which respects the minimum. For the 12 groups above this means 3 rows of 4, with a slot height of (600 - 60)/3 = 180. The strip of 50.4x570 becomes a nearly square 181.25x180.

Filling every row to the limit is not always best. With 5 groups, a minimum of 180 and the same panel, 4 columns fit, and the plain result would be a full row of four followed by one lonely group. Two rows are needed either way, and three columns are enough to hold five groups in two rows. So after finding the number of rows I reduce the columns to what those rows really need. The slots become (800 - 60)/3, about 246.7, by (600 - 45)/2 = 277.5. Under the present lines the same five groups get 142x570 each. The reduction never drops below what the rows can hold, so it adds no row, and fewer columns can only widen the slots.

The default needs separate treatment. It is tempting to let a minimum of zero flow through the same formula, but the gaps still take room: at a width of 800 the formula gives 785 / 15, which floors to 52 columns. A view with 60 groups would then wrap although nobody asked for it. So a minimum of zero returns the group count directly as the column count. With that, the row count is one, the width expression is the present one, and the height becomes (height - 2*15)/1, which is the present value. Existing views keep their slots exactly, including the case where the gaps alone exceed the width and the slot width is clamped to zero.

At the other end, the panel can be narrower than the requested minimum. With a width of 100 and a minimum of 180, the division gives 85 / 195, which floors to zero, and a column count of zero would break the divisions that follow. I keep at least one column, so the groups stack vertically in slots of 70. The setting is then not honoured literally, but the only alternatives are overflowing the panel or hiding groups. The clamp to a non-negative slot size applies to both directions, because many rows can now exhaust the height just as many groups exhaust the width today.

The value itself deserves validation. A negative minimum has no meaning, NaN would poison the comparison and the cast to int, and infinity would quietly mean one column. A dependency property can carry a validation callback, so bad values are refused where they are set and LayoutGroups need not handle them. ItemWidth and ItemHeight have no such callback, and I leave them alone, since tightening them could break a view that works today.

The property is registered with AffectsArrange like the sizes next to it. Wrapping influences only how the final size is divided, so the arrange pass is enough. Changing the value at runtime moves the existing slots, and the items should then travel to their new targets through the usual animation, though I would check that in a running view.

ArrangeGroups has to know how many columns LayoutGroups chose. The slot size is already kept in a field for that purpose and reused within the same pass, so I store the column count beside it. Recomputing it in ArrangeGroups would need the final size as an extra argument and would risk the two steps disagreeing.

For the placement I keep the running location and add a column counter. After the last column the location returns to the left margin and moves down by one slot height and one gap. For the five group example the first row sits at 15, about 276.7 and about 538.3 horizontally, and the fourth group starts the second row at (15, 307.5). In a single row the horizontal steps are the same offsets as now, and the reset after the last group has no effect because nothing follows it. An incomplete last row stays aligned to the left, so groups line up with the columns above them.

Several comments would otherwise become false. The description at the top says the grids are placed side by side, the note on ordering says LayoutGroups divides by the group count, and the summaries of both methods describe one row along the top margin. AlignGroups still runs between the two steps over all groups together, so I expect groups in different rows to keep one common scale, which is what makes them comparable.

Tests should pin the default first: 3 groups at 800x600 with no minimum must still give slots of about 246.7x570 at 15 and about 276.7, and 60 groups must remain in one row. Then the 12 group case should give 4 columns and 3 rows, and the 5 group case 3 columns with the fourth group at (15, 307.5). A panel 100 wide should produce one column, an ungrouped view should keep its single slot whatever the minimum is, and assigning a negative number, NaN or infinity should be refused.

@@ -1,6 +1,7 @@
 /*
- * Lays out its children as grids of uniformly scaled item cells, one grid per group, placed side
- * by side. The groups come from the ItemsSource ListCollectionView of the enclosing
+ * Lays out its children as grids of uniformly scaled item cells, one grid per group. The groups are
+ * placed side by side and wrap onto further rows when MinGroupWidth asks for it. They come from
+ * the ItemsSource ListCollectionView of the enclosing
  * PivotItemsControl, which is found through the TemplatedParent chain. ArrangeOverride runs a
  * fixed pipeline: attach ItemData to new children, sync the GroupInfo list with the view's groups,
  * compute each group's best rows, columns and scale, align the groups to a common grid, then
@@ -52,6 +53,16 @@
                 new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsArrange));
 
         /// <summary>
+        /// Width below which group slots are not squeezed any further; the groups wrap onto more
+        /// rows instead. Zero, the default, never wraps and keeps all groups in a single row.
+        /// AffectsArrange makes a change rerun ArrangeOverride.
+        /// </summary>
+        public static readonly DependencyProperty MinGroupWidthProperty =
+            DependencyProperty.Register("MinGroupWidth", typeof(double), typeof(PivotPanel),
+                new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsArrange),
+                IsValidMinGroupWidth);
+
+        /// <summary>
         /// Setup is called once with each new child's ItemData. Animate is called for every child
         /// on each rendered frame, and its bool result keeps the rendering listener running.
         /// </summary>
@@ -82,6 +93,13 @@
         /// in the same pass.
         /// </summary>
         private Size groupSize;
+
+        /// <summary>
+        /// Number of group slots per row. Like groupSize, it is computed by LayoutGroups and reused
+        /// by ArrangeGroups in the same pass.
+        /// </summary>
+        private int groupColumns;
+
         /// <summary>
         /// The view whose Invalidated event is subscribed. It is kept so GetGroups can unsubscribe
         /// when the source changes.
@@ -113,6 +131,25 @@
         {
             get { return (double)GetValue(ItemHeightProperty); }
             set { SetValue(ItemHeightProperty, value); }
+        }
+
+        /// <summary>
+        /// A panel too narrow for even one slot of this width still shows one column of groups, in
+        /// slots narrower than requested.
+        /// </summary>
+        public double MinGroupWidth
+        {
+            get { return (double)GetValue(MinGroupWidthProperty); }
+            set { SetValue(MinGroupWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Rejects negative and infinite widths. NaN fails the comparison and is rejected as well.
+        /// </summary>
+        private static bool IsValidMinGroupWidth(object value)
+        {
+            var width = (double)value;
+            return width >= 0 && !double.IsInfinity(width);
         }
 
         public IItemAnimation Animator
@@ -147,9 +184,9 @@
             var maxItemSize = new Size(ItemWidth, ItemHeight);
 
             // Order matters. ItemData must exist before the arrange step writes targets into it;
-            // groups must be filled before LayoutGroups divides by their count; and AlignGroups
-            // must adjust the Rows, Columns and Scale from CalculateLayout before Arrange uses
-            // them.
+            // groups must be filled before LayoutGroups derives the slot rows and columns from
+            // their count; and AlignGroups must adjust the Rows, Columns and Scale from
+            // CalculateLayout before Arrange uses them.
             SetupChildren();
 
             GroupChildren();
@@ -296,19 +333,57 @@
         }
 
         /// <summary>
-        /// Example: finalSize 800x600 with 3 groups gives a width of (800 - 4*15)/3 ≈ 246.7 and a
-        /// height of 600 - 30 = 570. Max(0, …) keeps the size non-negative on a tiny panel.
+        /// Divides the panel into equal slots, one per group. Example: finalSize 800x600 with 3
+        /// groups in one row gives a width of (800 - 4*15)/3 ≈ 246.7 and a height of
+        /// 600 - 2*15 = 570. With 5 groups and a MinGroupWidth of 180, the slots form 3 columns and
+        /// 2 rows, each about 246.7 wide and (600 - 3*15)/2 = 277.5 high.
         /// </summary>
         private void LayoutGroups(Size finalSize, Size maxItemSize)
         {
+            groupColumns = CalculateGroupColumns(finalSize.Width);
+            int groupRows = (int)Math.Ceiling((decimal)groups.Count / groupColumns);
+
             groupSize = new Size(
-                Math.Max(0, (finalSize.Width - (groups.Count + 1) * marginBetweenGroups.Width) / groups.Count),
-                Math.Max(0, finalSize.Height - 2 * marginBetweenGroups.Height));
+                CalculateSlotLength(finalSize.Width, groupColumns, marginBetweenGroups.Width),
+                CalculateSlotLength(finalSize.Height, groupRows, marginBetweenGroups.Height));
 
             foreach (GroupInfo group in groups)
             {
                 group.CalculateLayout(groupSize, marginBetweenItems, maxItemSize);
             }
+        }
+
+        /// <summary>
+        /// Returns how many groups share a row. Example: a width of 800 and a MinGroupWidth of 180
+        /// leave room for (800 - 15)/(180 + 15), so 4 columns. 5 groups then need 2 rows, for which
+        /// 3 columns are enough.
+        /// </summary>
+        private int CalculateGroupColumns(double availableWidth)
+        {
+            // Without a minimum, the groups never wrap. The formula below would still wrap a large
+            // number of groups, because the gaps alone use up the width.
+            if (MinGroupWidth <= 0)
+            {
+                return groups.Count;
+            }
+
+            // n columns take n slots and n + 1 gaps.
+            double gap = marginBetweenGroups.Width;
+            int fittingColumns = Math.Max(1, (int)Math.Floor((availableWidth - gap) / (MinGroupWidth + gap)));
+            int rows = (int)Math.Ceiling((decimal)groups.Count / fittingColumns);
+
+            // Uses only as many columns as these rows need, so that the slots get wider and the
+            // last row is not left nearly empty.
+            return (int)Math.Ceiling((decimal)groups.Count / rows);
+        }
+
+        /// <summary>
+        /// Length of one slot when the slots are separated and surrounded by gaps. Max(0, …) keeps
+        /// it non-negative on a tiny panel.
+        /// </summary>
+        private static double CalculateSlotLength(double availableLength, int slots, double gap)
+        {
+            return Math.Max(0, (availableLength - (slots + 1) * gap) / slots);
         }
 
         /// <summary>
@@ -352,18 +427,30 @@
         }
 
         /// <summary>
-        /// Places slots left to right along the top margin. With a slot width of 246.7, the first
-        /// slot is at (15,15) and the second at (276.7,15).
+        /// Places slots left to right, starting a new row after groupColumns slots. With slots of
+        /// 246.7x277.5 in 3 columns, the first slot is at (15,15), the second at (276.7,15) and the
+        /// fourth at (15,307.5). An incomplete last row stays aligned to the left.
         /// </summary>
         private void ArrangeGroups(Size maxItemSize)
         {
             var currentGroupLocation = new Point(marginBetweenGroups.Width, marginBetweenGroups.Height);
+            int column = 0;
 
             foreach (GroupInfo group in groups)
             {
                 group.Arrange(currentGroupLocation, groupSize, marginBetweenItems, maxItemSize);
 
                 currentGroupLocation.Offset(groupSize.Width + marginBetweenGroups.Width, 0);
+                column++;
+
+                if (column >= groupColumns)
+                {
+                    // Back to the left margin, one slot and one gap further down.
+                    column = 0;
+                    currentGroupLocation = new Point(
+                        marginBetweenGroups.Width,
+                        currentGroupLocation.Y + groupSize.Height + marginBetweenGroups.Height);
+                }
             }
         }
 
